The XML settings for a Hive metastore in SQL Server have separate elements for host and port, but none for a named instance. Anyone whose metastore runs on one has to know to write it into the host text by hand, which is awkward when the host comes from a template or inventory.

Please accept an optional InstanceName element and use it wherever the connection's host is used or reported, including the import row. The default instance's own name, MSSQLSERVER, should mean the plain host. Files without the element must behave exactly as now.

The settings describe the server with a Host string and a nullable Port. SQL Server has a third part to its address, the named instance, and nothing here models it. The Host text is passed on untouched: the connection string parameters take this.Host, GetHost returns it, GetDatabaseFull puts it after the at sign, and the import row receives it. So an instance works today only if the author of the XML writes db01\HIVE as the host, and no element suggests that this is possible.

The need is therefore for a proper setting, not a repair of a broken path. A host name often comes from somewhere that knows only machines, while the instance is a property of the SQL Server installation. Keeping the two apart lets each be filled in separately, just as the port already can be.

I add InstanceName as an ordinary optional string element beside Host. A null string is not written by the XML serializer, so settings that never use it produce no new element, and an older file without it loads with null. The name is explicit enough that someone editing the file should not confuse it with the database name.

The important part is that every consumer of the host sees the same server. If only the connection string learned about the instance, the import would read from db01\HIVE while the row said db01, and a later connection made from that row would go to the default instance. So I put the joining in one private method, GetServerName, and use it for the connection string, GetHost, GetDatabaseFull and the row's Host.

Take Host "db01", InstanceName "HIVE" and Database "metastore". If such an element were in a file today it would have no property to land in, and GetHost would give "db01" and GetDatabaseFull "metastore@db01". With the new method they give "db01\HIVE" and "metastore@db01\HIVE", and both the connection parameters and the row get "db01\HIVE". With InstanceName absent, all four still get exactly "db01", because the method returns Host itself.

The default instance deserves its own rule. Its service name is MSSQLSERVER, so that is what an administrator will naturally copy into the element, yet it is addressed by the host alone and not by a host\MSSQLSERVER form. I compare the trimmed name in upper case with that constant and return the plain host, so "mssqlserver" on "db01" gives "db01". Trimming also means that an element holding only whitespace counts as empty, which is easy to end up with in indented XML.

A host that is already a full address must not be extended. Files that carry db01\HIVE in Host are valid now, and adding a second instance would give db01\HIVE\HIVE. The same goes for a host with a port in its text: "db01,1444" plus an instance would become "db01,1444\HIVE", which is not an address at all. When Host contains a backslash or a comma I leave it alone, and the property's documentation says so. I considered throwing on such a conflict, but GetHost is a plain accessor and an exception from it would be a surprise. An empty host is likewise returned as it is, so a missing host does not turn into a bare "\HIVE".

InstanceName and Port can both be set. I pass both on, since the port travels in its own field next to the host. The SQL client connects by the port when it has one and does not look the instance up, so the combination is harmless, and the instance then serves mainly as a readable label. The property comment mentions this so that nobody expects the instance to override the port.

Filling the settings from a row or from a repository login needs a decision too. I could split db01\HIVE into the two elements, but that would change what gets written for rows that already exist, and Host would no longer equal the row's host. I keep the host whole and set InstanceName to null in both SetConnection overloads. Clearing it matters: an object that had "HIVE" from earlier settings and is then given the host "db02" would otherwise report "db02\HIVE", a server nobody asked for.

The consequence is that the separation does not survive a full round trip. A file with "db01" and "HIVE" produces a row whose host is "db01\HIVE", and settings made from that row hold "db01\HIVE" in Host with no InstanceName. Both address the same server, which is the property I care about. The row's host field probably has ample room for the longer text, since combined names can already be stored there today.

The Azure SQL connection derives from this class and overrides the command type, so it inherits the element as well. Azure SQL Database has no named instances, so the element simply has no use there, and the documentation tells people to leave it empty. I don't block it in the subclass, because an unset value already leaves that connection's behaviour untouched.

Tests should pin the joined name in GetHost, GetDatabaseFull and the row's Host together, since their agreement is the point. They should also cover a missing, blank and MSSQLSERVER instance giving the bare host, a host containing a backslash or comma staying unchanged, and an empty host staying empty. One more should set InstanceName, call each SetConnection overload and check that GetHost returns just the incoming host. A serialization test that an unset InstanceName writes no element would guard existing files.

@@ -4,7 +4,9 @@
  * text and turned into the enum by SqlServerConnection.GetAuthenticationType, where an empty value
  * means SQL Server authentication. TypeToString does the reverse when reading a row. The
  * connection string is built from the decrypted password and the HiveMetastoreSQLServer command
- * type, with the pooling, encrypt and certificate flags passed through.
+ * type, with the pooling, encrypt and certificate flags passed through. An optional instance name
+ * is joined to the host wherever the host is used or reported; rows and repository logins carry
+ * the joined name in their host.
  */
 using Brivitro.ConfigurationFileHelperLibrary;
 using Brivitro.Data.Commands.Enums;
@@ -37,6 +39,15 @@
         [XmlElement]
         public string Host { get; set; }
 
+        /// <summary>
+        /// Optional named instance on Host, for example "HIVE" for db01\HIVE. A missing or empty
+        /// value, or MSSQLSERVER, means the default instance. It is not used when Host already
+        /// contains an instance or a port. When Port is set too, the client connects by the port.
+        /// Azure SQL has no named instances, so leave it empty there.
+        /// </summary>
+        [XmlElement]
+        public string InstanceName { get; set; }
+
         [XmlElement]
         public int? Port { get; set; }
 
@@ -92,7 +103,7 @@
                 {
                     ApplicationName = StaticDataStrategy.ApplicationName,
                     Database = this.Database,
-                    Host = this.Host,
+                    Host = this.GetServerName(),
                     Login = this.User,
                     Password = decryptedPassword,
                     AuthenticationType = SqlServerConnection.GetAuthenticationType(this.AuthenticationType),
@@ -103,14 +114,54 @@
                 }, this.GetConnectionCommandType());
         }
 
-        public override string GetHost() => this.Host;
+        /// <summary>
+        /// The name SQL Server gives to the default instance, which is addressed by the host alone.
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
+        /// <summary>
+        /// Characters that start the instance and the port in a full SQL Server address.
+        /// </summary>
+        private static readonly char[] ServerAddressSeparators = { '\\', ',' };
+
+        /// <summary>
+        /// Joins Host and InstanceName into the server name. Every use of the host goes through
+        /// here, so the connection string and the database row always mean the same server.
+        /// </summary>
+        private string GetServerName()
+        {
+            string instanceName = this.InstanceName?.Trim();
+            if (string.IsNullOrEmpty(this.Host) || string.IsNullOrEmpty(instanceName))
+            {
+                return this.Host;
+            }
+
+            if (instanceName.ToUpperInvariant() == DefaultInstanceName)
+            {
+                return this.Host;
+            }
+
+            // A host such as db01\HIVE or db01,1444 is already a full address and stays as written.
+            if (this.Host.IndexOfAny(ServerAddressSeparators) >= 0)
+            {
+                return this.Host;
+            }
+
+            return $"{this.Host}\\{instanceName}";
+        }
+
+        /// <summary>
+        /// Returns the host together with the named instance, if there is one.
+        /// </summary>
+        public override string GetHost() => this.GetServerName();
 
         public override string GetDatabase() => this.Database;
 
         /// <summary>
-        /// For example, Database "metastore" on Host "db01" gives "metastore@db01".
-        /// </summary>
-        public override string GetDatabaseFull() => $"{this.Database}@{this.Host}";
+        /// For example, Database "metastore" on Host "db01" gives "metastore@db01", and with
+        /// InstanceName "HIVE" it gives "metastore@db01\HIVE".
+        /// </summary>
+        public override string GetDatabaseFull() => $"{this.Database}@{this.GetServerName()}";
 
         /// <summary>
         /// True for either Windows value; an empty authentication type parses as SQL Server
@@ -132,6 +183,8 @@
         {
             // Port and Password are not set here, so whatever values they already hold stay.
             this.Host = loginInfo.BrivitroHost;
+            // The login's host is the whole server name, so an earlier instance must not be added.
+            this.InstanceName = null;
             this.Database = loginInfo.BrivitroDatabase;
             this.User = loginInfo.BrivitroRealLogin;
             this.AuthenticationType = loginInfo.AuthenticationType;
@@ -141,6 +194,8 @@
         public override void SetConnection(IImportDatabaseRow databaseRow)
         {
             this.Host = databaseRow.Host;
+            // The row's host already includes any instance; it is kept whole rather than split.
+            this.InstanceName = null;
             this.Port = databaseRow.Port;
             // The enum is stored as text so it round-trips through GetAuthenticationType in
             // SetDataInDatabaseRow.
@@ -160,7 +215,8 @@
             // agree.
             var authenticationType = SqlServerConnection.GetAuthenticationType(this.AuthenticationType);
 
-            databaseRow.Host = this.Host;
+            // The row gets the joined name, so later connections reach the same instance.
+            databaseRow.Host = this.GetServerName();
             databaseRow.Port = this.Port;
             databaseRow.SelectedAuthenticationType = authenticationType;
             databaseRow.WindowsAutentication = SqlServerConnection.IsWindowsAuthentication(authenticationType);
